When the native side refuses a value written to a proxy-object parameter, the caller gets an exception built only from the numeric return code. Nothing records which property was being set, on which builder, or what value was refused, so a script that fills in many parameters is hard to diagnose. Every refused write to AttrName, AttrType, BoolValue, IntValue, ParamId or RealValue should leave an error in the standard .NET trace output with those details. Callers must still get the same exception as today, even if the tracing itself fails. Successful writes should stay silent, and reads are out of scope.

Each of the six setters ends the same way: it calls its native entry point, compares ret_code with zero, and throws NXException.Create(ret_code) when the two differ. The only thing passed to Create is the integer. The setter knows the property, the Tag of the builder and the value at that moment, but all three are gone once the exception leaves, unless someone reconstructs them from the stack and the calling script.

That loss matters here because the wrapper deliberately leaves validation to the native side. The comment in the ParamId setter says that duplicates, zero or negative values are left for the native side to accept or reject through ret_code. A refused value is therefore an expected outcome of this class, and the value itself is the first thing I want to know when it happens. Parameter builders can also be handled as arrays, since ProxyObjectParameterBuilderList converts native objects to a ProxyObjectParameterBuilder[], so the builder's tag is needed to tell one parameter from another.

Take AttrType set to 7 on a builder whose tag is 40123, and suppose the native call returns 5. Under the present lines the caller gets NXException.Create(5) and nothing else is recorded. Under the new lines the caller gets the exception from that same call, and the trace output also holds an error that starts with "ProxyObjectParameterBuilder.AttrType: native setter returned 5 for builder tag 40123, value 7." and ends with the exception's message.

The second example is BoolValue set to null. The present setter turns null into tag 0 before the native call, so a refusal could mean either that no expression is acceptable there or that a particular expression is wrong, and the return code alone does not say which. The new trace text gives the value as "null expression (sent as tag 0)" for null and as "expression with tag" followed by the number otherwise. The same wording serves IntValue and RealValue, because their setters convert null in the same way.

I use System.Diagnostics.Trace instead of putting the details into the exception. Changing the message, or wrapping the NXException in another exception, would be visible to scripts that catch it or compare its text. Trace adds information beside the exception and leaves its type and content alone. It also comes with the standard library, so the class needs only one extra using directive, and whoever runs the program decides which listeners receive the output. The calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

The order of operations inside the failure path needs care. NXException.Create probably looks up error details for the code on the native side, and a trace listener may run arbitrary code, including code that calls back into the same native library. I therefore create the exception first and trace afterwards, so that no listener can run between the failed call and Create. This also lets the trace entry include failure.Message, which is usually easier to read than the bare number.

A listener can itself throw, for example when its log file cannot be written. If that exception escaped, the caller would see an I/O error in place of the native failure, and a diagnostic aid would have hidden the problem it was meant to explain. For that reason the trace call sits in a try block whose catch ignores the exception, and the method then returns the native failure as usual. Swallowing is acceptable in this one place because the more important exception is about to be thrown anyway.

Six copies of that sequence would be easy to get wrong, so one private method creates the exception, traces and returns the exception, while each setter keeps its own throw statement. The method's return type is Exception, but the object is exactly what Create produced, so existing catch clauses for NXException still match. Because the throw stays in the setter, the compiler still sees that the branch ends there, and the stack trace still begins in the property being set.

AttrName gets a little more detail than the integers. The name is converted with ToLocaleString before it is passed on, so a stray trailing space or an unusual character may be the reason for a refusal. Quoting the name and adding its length makes such cases visible: "Speed " with a trailing space is reported as 6 characters and "Speed" as 5. A null name is reported as null without quotes, so it cannot be confused with a parameter literally named null. The name is passed as a format argument and is not part of the format string, so braces in it do no harm. The locale buffer is still freed before the ret_code check.

For expressions I report only the tag and not the expression's name or formula. Reading those would probably mean further native calls in the middle of handling a failure, which could fail in their own right. The tag is also exactly what the setter handed to the native function, so it is the most faithful description of what was refused.

A successful write costs nothing extra, because the value text is built only inside the branch for a nonzero ret_code. I leave reads alone: a getter has no caller-supplied value to report, and including them would widen the work without helping with refused values. The header comment should mention the trace error, since it already explains how nonzero results are handled.

A test needs a way to make the native call return a nonzero code, which probably means running against a real session with a value that is known to be refused. It should attach a listener, set each of the six properties, and check that one error arrives with the right property name, builder tag and value, including null for an expression. It should also check that a successful write traces nothing, and that with a listener that throws, the caller still receives the NXException.

@@ -5,9 +5,12 @@
  * Tag into a native pointer, and calls the matching XJA_PROXY_OBJECT_PARAMETER_BUILDER entry
  * point. It throws NXException.Create(ret_code) on any nonzero result. Expressions cross as tags:
  * null is sent as tag 0, and returned tags are mapped back through Utilities.NXObjectManager.Get.
+ * A setter that fails this way also writes an error to System.Diagnostics.Trace with the property,
+ * the builder's tag and the refused value; the exception itself is not altered.
  * Instances come from ProxyObjectCollection.CreateProxyObjectParameterBuilder.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -129,7 +132,8 @@
                 Utilities.JAM.FreeLocaleString(name);
                 if (ret_code != 0)
                 {
-                    throw NXException.Create(ret_code);
+                    // The managed string is reported, since the native copy is already freed.
+                    throw CreateSetterFailure("AttrName", DescribeName(value), ret_code);
                 }
             }
         }
@@ -158,7 +162,7 @@
                 int ret_code = JA_PROXY_OBJECT_PARAMETER_BUILDER_set_attr_type(Utilities.JAM.Lookup(Tag), type);
                 if (ret_code != 0)
                 {
-                    throw NXException.Create(ret_code);
+                    throw CreateSetterFailure("AttrType", type, ret_code);
                 }
             }
         }
@@ -190,7 +194,7 @@
                 int ret_code = JA_PROXY_OBJECT_PARAMETER_BUILDER_set_bool_value(Utilities.JAM.Lookup(Tag), (boolValueExp == null) ? (Tag) 0 : boolValueExp.Tag);
                 if (ret_code != 0)
                 {
-                    throw NXException.Create(ret_code);
+                    throw CreateSetterFailure("BoolValue", DescribeExpression(boolValueExp), ret_code);
                 }
             }
         }
@@ -219,7 +223,7 @@
                 int ret_code = JA_PROXY_OBJECT_PARAMETER_BUILDER_set_int_value(Utilities.JAM.Lookup(Tag), (intValueExp == null) ? (Tag) 0 : intValueExp.Tag);
                 if (ret_code != 0)
                 {
-                    throw NXException.Create(ret_code);
+                    throw CreateSetterFailure("IntValue", DescribeExpression(intValueExp), ret_code);
                 }
             }
         }
@@ -249,7 +253,7 @@
                 int ret_code = JA_PROXY_OBJECT_PARAMETER_BUILDER_set_ParamId(Utilities.JAM.Lookup(Tag), paramId);
                 if (ret_code != 0)
                 {
-                    throw NXException.Create(ret_code);
+                    throw CreateSetterFailure("ParamId", paramId, ret_code);
                 }
             }
         }
@@ -279,9 +283,57 @@
                 int ret_code = JA_PROXY_OBJECT_PARAMETER_BUILDER_set_real_value(Utilities.JAM.Lookup(Tag), (realValueExp == null) ? (Tag) 0 : realValueExp.Tag);
                 if (ret_code != 0)
                 {
-                    throw NXException.Create(ret_code);
-                }
-            }
+                    throw CreateSetterFailure("RealValue", DescribeExpression(realValueExp), ret_code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a setter whose native call returned a nonzero ret_code, and
+        /// traces an error that names the property, this builder's tag and the refused value.
+        /// The caller throws the returned exception.
+        /// </summary>
+        private Exception CreateSetterFailure(string propertyName, object value, int ret_code)
+        {
+            // The exception is created first, so that no trace listener can run between the failed
+            // native call and NXException.Create.
+            Exception failure = NXException.Create(ret_code);
+            try
+            {
+                Trace.TraceError(
+                    "ProxyObjectParameterBuilder.{0}: native setter returned {1} for builder tag {2}, value {3}. {4}",
+                    propertyName, ret_code, Tag, value, failure.Message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the native failure that the caller is
+                // about to receive.
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Quotes a name for the trace and adds its length, so that stray blanks can be seen.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "null";
+            }
+            return "\"" + name + "\" (" + name.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Describes an Expression for the trace by the tag that was sent to the native side.
+        /// </summary>
+        private static string DescribeExpression(NXOpen.Expression expression)
+        {
+            if (expression == null)
+            {
+                return "null expression (sent as tag 0)";
+            }
+            return "expression with tag " + expression.Tag;
         }
     }
 }
